A track result carries the measured cant and gauge next to the values of the reference line, but offers no deviation for either. Anyone checking track geometry has to subtract the pair by hand and choose a sign each time, which invites mix-ups. The result should give the cant and gauge deviations directly, with one documented sign convention, without requiring changes to existing result types.

The result holds two matching pairs: Cant with RefCant, and Gauge with RefGauge. The comments on the reference members set them against the measured ones, yet nothing gives the difference, which is the figure a surveyor wants when judging the track. Height already has such a value, since the export code compares DeltaH between two results. For cant and gauge each caller must subtract for itself, and nothing in these members says which operand comes first.

I add two read-only properties, DeltaCant and DeltaGauge, each directly after its pair. Both are measured minus reference, so a positive value means the measured figure is the larger one. I state that in the comments, because the sign is the part callers would otherwise guess. I word it in terms of the values and not as "more cant than planned", since cant may well be signed by side and that phrase would then be wrong for one of the sides.

The neighbouring members are all abstract with getter and setter, and following that pattern is the obvious alternative. It would force every derived type, TrafoResultMinimal among them, to implement the new members before the program compiles again. It would also store a number that can drift from its operands when someone assigns Cant or RefGauge later. A plain computed getter in the base class avoids both: it reads the two existing properties on each access, needs no state, and leaves Clone nothing extra to copy. I leave out a setter because it would be unclear which of the two operands it should change.

Take a Cant of 0.105 and a RefCant of 0.100. Today the caller gets just those two numbers, and subtracting in one order or the other yields about 0.005 or about -0.005. With the new member, DeltaCant is about 0.005. With a Gauge of 1.433 against a RefGauge of 1.435, DeltaGauge is about -0.002, so a narrow gauge shows up as negative. If Cant is then assigned 0.100, the next read of DeltaCant gives 0.

The edge case that matters is a result type that does not keep the measured side. If its Cant or Gauge getter throws, the deviation lets the same exception through. I prefer that to returning 0, which would look like perfect track, and the comments say so. A test should pin the sign for both properties with a small tolerance, check that a deviation follows a later assignment to either operand, and check that a result whose Gauge throws also throws on DeltaGauge. Existing members keep their signatures, so callers that read RefCant or compare RefGauge are unaffected. The text export does not pick up the deviations by itself, and writing them there would be a separate decision.

@@ -109,6 +109,19 @@
         /// Cant of the reference line at this station, as opposed to the measured Cant.
         /// </summary>
         public abstract double RefCant { get; set; }
+        /// <summary>
+        /// Cant deviation: measured Cant minus RefCant, so it is positive when the measured value
+        /// is the larger one. Computed on every read and never stored, so it follows later changes
+        /// to either value. A result type that does not keep Cant throws here just as it does on
+        /// Cant itself.
+        /// </summary>
+        public double DeltaCant
+        {
+            get
+            {
+                return Cant - RefCant;
+            }
+        }
 
         /// <summary>
         /// SW
@@ -119,6 +132,20 @@
         /// Gauge of the reference line at this station, as opposed to the measured Gauge.
         /// </summary>
         public abstract double RefGauge { get; set; }
+        /// <summary>
+        /// Gauge deviation: measured Gauge minus RefGauge, so it is positive when the track is
+        /// wider than the reference line and negative when it is narrower. Computed on every read
+        /// and never stored, so it follows later changes to either value. A result type that does
+        /// not keep Gauge throws here just as it does on Gauge itself.
+        /// (ungültig bei Umbau aus EVENTLAGERECORD)
+        /// </summary>
+        public double DeltaGauge
+        {
+            get
+            {
+                return Gauge - RefGauge;
+            }
+        }
 
         /// <summary>
         /// Abszisse relativ zur Trasse
